Starting a test as a returning player who signed in last time needs the LogovanSaGoogle key set by hand before the start, and only one test does that. Several cases are not covered: a start without that mark staying signed out, the load button showing straight away for a returning player, save and load working without the sign-in tap, and signing out hiding the load button again. The last also needs a check that the next start really does not sign in. The start helper should offer a remembered sign-in directly, and these cases should be covered.

Every test here begins with Pocetak, which clears the two static references, adds the SaveGame and GooglePlay objects and runs one frame. During that frame GooglePlay's Start activates the platform, and it signs in again if the PlayerPrefs key LogovanSaGoogle is present. The helper takes no arguments, so a start is always a first-time start unless the test writes the key itself. SignedInAtStartOneSaveTapSaves does exactly that: it calls global::PlayerPrefs.SetString("LogovanSaGoogle", "aaa") and then Pocetak(). That works, but it hides one of the two real ways the game starts inside a raw key name and a throwaway value.

The gaps in coverage follow from this. No test checks that a plain Pocetak() leaves the player signed out. SignedOutNothingIsSentOrSaved only shows that nothing is recorded, and that could also happen if the calls silently failed while signed in. No test opens the settings screen for a returning player to see that the load button shows at once. J32 covers the load button only after the in-game sign-in tap. The last test's comment says "Signing out forgets the sign-in, so the next start does not sign in by itself", but the test checks only that the key is gone. It never makes a next start, and it never looks at the load button after signing out.

I give Pocetak an optional boolean, zapamcenaPrijava, defaulting to false. When it is true the helper stores LogovanSaGoogle before it builds the objects, so the same frame signs in. The default keeps every existing call exactly as it is today: Pocetak() still stores nothing and starts signed out. I considered a second helper, something like PocetakPrijavljen, but a flag on the one helper keeps a single place where the start is described. The tests then read Pocetak() versus Pocetak(true) as the two ways a session begins. The value written stays "aaa", the same one the existing test uses, so nothing that might read the value changes.

The key must be written before the objects are created and before Engine.RunFrame. GooglePlay's Start runs in that frame and probably reads the key only then. So the write goes right after the statics are cleared and before new GameObject("SaveGame"). The header comment describes Pocetak, so it has to mention the option. The comment in SignedInAtStartOneSaveTapSaves talks about "A stored LogovanSaGoogle", and that has to say it now comes from Pocetak(true).

With that option in place I add four cases. The first, NoStoredSignInStartsSignedOut, calls Pocetak() and asserts three things: Social.localUser.authenticated is false, the opened settings screen's loadDugme is inactive, and LogovanSaGoogle is still absent. J32 already asserts the hidden load button on a signed-out start, but only as a precondition for its sign-in flow. This case states the signed-out start on its own, including the authenticated flag being false, which nothing checks now.

The second, SignedInAtStartTheLoadButtonShowsAtOnce, calls Pocetak(true) and asserts that Podesavanja().loadDugme is active. Podesavanja activates the screen only after its fields are set, because opening the screen is when it asks GooglePlay about the sign-in. So a returning player should see the load button on the first opening, with no reopen as in J32.

The third, placed after J32, is the returning-player round trip. It starts with Pocetak(true) and sets 300 coins and LevelController.level = 2. It taps Save, expects a single .bin file, and expects its .meta file's first line to start with "Level : 2 at". It then drops the coins to 5, taps Load and runs half a second. It asserts no engine exceptions, 300 coins, and the same requested scenes J32 expects: 35, then the main scene. The constructor clears Engine.RequestedScenes, so the list holds only what the load asks for. Using different numbers from J32 (300 and level 2, not 640 and 3) keeps the two tests from passing on a shared leftover.

The fourth extends the sign-out story the last test only hints at. It starts with Pocetak(true), opens the screen and sees the load button. It then sends IzlogujSe and expects Social.localUser.authenticated to be false. It closes and reopens the screen and expects the load button hidden again. Finally it calls Pocetak() a second time and expects the player still signed out. That makes the comment about the next start a checked fact rather than an inference from the missing key. The second Pocetak clears SettingsScreenController.settingsScreenController and SaveLoadControll.control, which is what it already does between tests. A second GooglePlay object then exists next to the first, but nothing in this test looks it up by name. That the new one's Start signs in only when the key is present is probably the same logic SignedInAtStartOneSaveTapSaves relies on.

Two edge cases are worth stating. Calling Pocetak(true) when the key already exists simply overwrites it with the same value, so combining the flag with a manual SetString is harmless. The sign-out test assumes IzlogujSe drops the platform's authenticated state and does more than delete the key. The last test's comment suggests this, but it still has to be checked against GPlaySkripta. If it only deleted the key, the reopened screen would still show the load button and the test would fail. That is exactly the behaviour the test is meant to catch.

For the existing signed-in-at-start test, the flow does not change. Before, the key was set to "aaa", then Pocetak ran one frame, then the player was authenticated. After, Pocetak(true) sets the key to "aaa" and runs the same frame with the same result. The one Save tap still writes one save. Under the present lines a plain Pocetak() followed by Podesavanja() gives a hidden load button, and nothing asserts that the player is signed out. Under the new lines the same calls give the same hidden button, and authenticated being false is asserted as well.

No other file needs to change. The option is confined to this test class's private static helper. The new cases call only what the file already uses: Social.localUser.authenticated, SendMessage with "IzlogujSe", KlikNa2DObjekat, CloudSaves, File.ReadAllLines with Path.ChangeExtension, Engine.RunSeconds, Engine.Exceptions and the coin controller. So no import is added. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests of cloud saving and loading, achievements and leaderboard scores through the Google Play
  * Games platform as the test engine provides it. The constructor puts every test in the main
- * scene; Pocetak builds the GooglePlay and SaveGame objects and runs a frame, and Podesavanja
+ * scene; Pocetak builds the GooglePlay and SaveGame objects and runs a frame (Pocetak(true) first
+ * stores LogovanSaGoogle, so that frame signs in again as for a returning player), and Podesavanja
  * builds and opens the settings screen. Results are read from the platform's recorded lists
  * (PrikazaniEkrani, Napredak, Koraci, Rezultati) and from the .bin files under
  * persistentDataPath/PlayGamesSaves. The PlayerPrefs key LogovanSaGoogle marks a sign-in that
@@ -26,11 +27,16 @@
 
 	// The start's SaveGame and GooglePlay objects, which stay on through every scene, then a frame so
 	// GooglePlay's Start activates the platform (and signs in again if it was signed in before).
-	static GameObject Pocetak() {
+	// With zapamcenaPrijava the start is that of a player who signed in last time.
+	static GameObject Pocetak(bool zapamcenaPrijava = false) {
 		// Both static references are cleared so no object from an earlier test is left in them
 		// when the new objects are added.
 		SaveLoadControll.control = null;
 		SettingsScreenController.settingsScreenController = null;
+		// The mark is stored before the objects are made, because GooglePlay's Start in the frame
+		// below is what reads it.
+		if (zapamcenaPrijava)
+			global::PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
 		new GameObject("SaveGame").AddComponent<SaveLoadControll>();
 		GameObject googlePlay = new GameObject("GooglePlay");
 		googlePlay.AddComponent<GPlaySkripta>();
@@ -101,15 +107,53 @@
 	}
 
 	[Fact]
+	public void SignedInAtStartASaveLoadsBackWithoutSigningInAgain() {
+		// A returning player saves and loads with no sign-in tap; the numbers differ from J32's so
+		// nothing left over from it can pass this test.
+		Pocetak(true);
+		CoinsDiamondsController.PostaviBrojCoina(300);
+		LevelController.level = 2;
+		SettingsScreenController podesavanja = Podesavanja();
+
+		podesavanja.KlikNa2DObjekat("SaveButton");
+		string sacuvano = Assert.Single(CloudSaves());
+		Assert.StartsWith("Level : 2 at", File.ReadAllLines(Path.ChangeExtension(sacuvano, ".meta"))[0]);
+
+		CoinsDiamondsController.PostaviBrojCoina(5);
+		podesavanja.KlikNa2DObjekat("LoadButton");
+		Engine.RunSeconds(0.5f);
+
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(300, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal(new[] { 35, MainSetterController.babySanta_MainScene_Index }, Engine.RequestedScenes.ToArray());
+	}
+
+	[Fact]
 	public void SignedInAtStartOneSaveTapSaves() {
-		// A stored LogovanSaGoogle makes Pocetak's frame sign in again, so the player is
-		// authenticated and one Save tap writes one save.
-		global::PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
-		Pocetak();
+		// The LogovanSaGoogle stored by Pocetak(true) makes its frame sign in again, so the player
+		// is authenticated and one Save tap writes one save.
+		Pocetak(true);
 		Assert.True(Social.localUser.authenticated);
 
 		Podesavanja().KlikNa2DObjekat("SaveButton");
 		Assert.Single(CloudSaves());
+	}
+
+	[Fact]
+	public void NoStoredSignInStartsSignedOut() {
+		// Without LogovanSaGoogle the start does not sign in, the settings screen keeps the load
+		// button hidden and no mark is stored.
+		Pocetak();
+		Assert.False(Social.localUser.authenticated);
+		Assert.False(Podesavanja().loadDugme.activeSelf);
+		Assert.False(global::PlayerPrefs.HasKey("LogovanSaGoogle"));
+	}
+
+	[Fact]
+	public void SignedInAtStartTheLoadButtonShowsAtOnce() {
+		// A returning player sees the load button the first time the settings screen opens.
+		Pocetak(true);
+		Assert.True(Podesavanja().loadDugme.activeSelf);
 	}
 
 	[Fact]
@@ -155,4 +199,22 @@
 		googlePlay.SendMessage("IzlogujSe");
 		Assert.False(global::PlayerPrefs.HasKey("LogovanSaGoogle"));
 	}
+
+	[Fact]
+	public void SigningOutHidesTheLoadButtonAndTheNextStartStaysSignedOut() {
+		GameObject googlePlay = Pocetak(true);
+		SettingsScreenController podesavanja = Podesavanja();
+		Assert.True(podesavanja.loadDugme.activeSelf);
+
+		// After signing out, reopening the screen asks about the sign-in again and hides the button.
+		googlePlay.SendMessage("IzlogujSe");
+		Assert.False(Social.localUser.authenticated);
+		podesavanja.gameObject.SetActive(false);
+		podesavanja.gameObject.SetActive(true);
+		Assert.False(podesavanja.loadDugme.activeSelf);
+
+		// A new start finds no stored sign-in and does not sign in by itself.
+		Pocetak();
+		Assert.False(Social.localUser.authenticated);
+	}
 }
